The floating boundary conditions window can only be docked on the left side of the graphics window. If a user drags it to the right side, it stays undocked there: it keeps its distance from the left, so it no longer sits against the right side once the graphics window gets wider.

Please let the window dock on the right side too, at the same heights that already work on the left. Once docked there, it should stay against the right side when the graphics window or the floating window itself changes width. Docking on the left, and the initial placement, must stay as they are.

CanDock decides whether releasing the mouse docks the window. Its horizontal test is this.Location.X <= graphicsScreenLocation.X plus 5 scaled pixels, so only the left side of the graphics window qualifies. The other conditions are a top between 350 and 450 scaled pixels below the graphics window's top, and the undocked flag being set. Nothing there looks at the right side, so a window dropped on the right never docks.

What happens to such a window follows from SetLocation. While undocked is true, the location is the graphics window's position plus locationOffsetFromMainForm, which is measured from the left. When the graphics window grows wider, the left position is unchanged, so the floating window stays put while the right side moves away from it. The user placed it at the edge, but the program only remembers a distance from the opposite edge.

Take unit scaling, a graphics window whose client area starts at (0,100) and is 1200 pixels wide, and a floating window 305 pixels wide released at (890,500). Under the present lines CanDock compares 890 with 5 and returns false, so the window stays undocked with a horizontal offset of 890. If the client area then grows to 1600 pixels, the undocked branch still computes X as 890. The window's right side is at 1195, which leaves a gap of 405 pixels.

With a right docking zone, the same release gives 890 + 305 = 1195, which is at least 1200 - 5 = 1195, and the Y value of 500 lies between 450 and 550, so CanDock returns true. SetLocation then takes its docked branch and computes X as 1200 - 3 - 305 = 892. After the client area grows to 1600 pixels, X becomes 1600 - 3 - 305 = 1292. Each value goes through LocateInMainForm, which probably nudges it by a couple of pixels to keep its own margin, so a test should allow for that.

The docked state needs one more piece of information, namely the side. I keep undocked as it is and add a boolean, dockedRight, that only has meaning for a docked window. Replacing both with an enum of three states would be tidier in isolation, but undocked is already read in several places as a plain flag, and rewriting all of them would put the left side at risk for no gain. The field defaults to false, so a window that has never been dragged is still placed on the left.

Another option is to leave the window undocked and store its offset from whichever side is nearer. That would keep it near the right side, but it would not be docked: the fixed height from edgeLocation would not apply, and neither would anything else that depends on undocked being false. Extending the existing docking keeps one notion of being docked, and the user gets the same gesture on both sides.

The side has to be chosen in DockFloating, before SetLocation is called, because SetLocation moves the window and the release position is then lost. If the graphics window is so narrow that the floating window touches both edges, I let the left win. That is what such a release does today, so the outcome does not change for it. The edge tests do not depend on undocked, so it does not matter that DockFloating has already cleared that flag by the time it picks the side.

HandleMouseMove also assumes the left edge. It calls ResizeBcFloating once per undocking, when the calculated X is more than 5 scaled pixels to the right of the graphics window's left. For a window docked on the right, that condition would normally hold on the very first mouse move, even if the pointer had barely moved. I want the resize to happen when the window leaves the edge it was docked to, so the test has to use the remembered side. For a window docked on the left, the new condition is the exact negation of X <= left + 5, which is the same comparison as now.

Since three places need the same edge comparisons, I put them in two small helpers that take the graphics window and a candidate X. They take X as a parameter because HandleMouseMove tests the calculated location before the window is moved, while CanDock and DockFloating test this.Location.X. The right edge comes from RectangleToScreen on the client rectangle, so it is in screen coordinates like Location. The comparison is inclusive, which matters because a window pushed against a margin of 5 scaled pixels lands exactly on that limit.

In the docked branch of SetLocation, the horizontal distance in edgeLocation is reused for both sides, measured inwards from the chosen one. The right-hand formula subtracts this.Width, so the right side of the window stays fixed when its width changes, provided SetLocation runs after the size is set. The comment in DockFloating says that ResizeBcFloating ends by placing the window again with the new size, so this order already holds. The vertical choice between 375 and 140 scaled pixels is not touched.

Callers are not affected in how they use the class. MainForm constructs it with only itself as the argument, and the message filter and the style code only test for the type. The one difference that users notice is that a release on the right side, at the docking heights, now docks the window and moves it to the docked height. The comments on the docking zone and on the docked position describe a single edge, so they have to be brought in line.

Tests should pin down the release at (890,500) docking on the right, and the same release at X = 889 staying undocked, since 889 + 305 = 1194 is below 1195. A release at (5,500) must still dock on the left, with SetLocation computing X as 3. I would also check that a window docked on the right follows both a wider graphics window and a change in its own width, and that dragging it from the right and releasing it on the left switches the side back.

@@ -48,6 +48,12 @@
             // Clearing this lets the next drag out of the docked spot trigger its one resize
             // again.
             this.undockResized = false;
+            // The side is picked from the release position, so this must run before SetLocation
+            // moves the window. A window touching both edges docks on the left.
+            GraphicsWindow graphicsWindow = InteractionWindow.ActiveWindow as GraphicsWindow;
+            this.dockedRight = graphicsWindow != null
+                && !this.IsAtLeftEdge(graphicsWindow, this.Location.X)
+                && this.IsAtRightEdge(graphicsWindow, this.Location.X);
             // Location is set before sizing. ResizeBcFloating ends by placing the window again
             // with the new size.
             this.SetLocation();
@@ -251,6 +257,12 @@
         private bool undocked;
 
         /// <summary>
+        /// Side of the graphics window the Bc's window docks to: right if true, left if false
+        /// While undocked this still holds the side the window was last docked to
+        /// </summary>
+        private bool dockedRight;
+
+        /// <summary>
         /// Controls whether V-scroll's and H-scroll visibility is toggled now
         /// </summary>
         private bool undockResized;
@@ -338,6 +350,38 @@
         }
 
         /// <summary>
+        /// Return right edge of the graphics window's client area in screen coordinates
+        /// </summary>
+        /// <param name="graphicsWindow"></param>
+        /// <returns></returns>
+        private int GetGraphicsWindowRight(GraphicsWindow graphicsWindow)
+        {
+            return graphicsWindow.RectangleToScreen(graphicsWindow.ClientRectangle).Right;
+        }
+
+        /// <summary>
+        /// Determines if Bc's window, placed at the given x, is close enough to dock on the left
+        /// </summary>
+        /// <param name="graphicsWindow"></param>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private bool IsAtLeftEdge(GraphicsWindow graphicsWindow, int x)
+        {
+            return x <= graphicsWindow.PointToScreen(Point.Empty).X + ApplicationHelper.Instance.ScaleDpiValue(5);
+        }
+
+        /// <summary>
+        /// Determines if Bc's window, placed at the given x, is close enough to dock on the right
+        /// </summary>
+        /// <param name="graphicsWindow"></param>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private bool IsAtRightEdge(GraphicsWindow graphicsWindow, int x)
+        {
+            return x + this.Width >= GetGraphicsWindowRight(graphicsWindow) - ApplicationHelper.Instance.ScaleDpiValue(5);
+        }
+
+        /// <summary>
         /// Mouse down on window
         /// </summary>
         /// <param name="e"></param>
@@ -391,11 +435,12 @@
                 if (graphicsWindow == null)
                     return false;
 
-                // Docking zone: the left edge is at most 5 scaled pixels right of the graphics
-                // window's left, and the top is 350 to 450 scaled pixels below its top. It applies
-                // only while undocked. With the graphics window at (0,100) and unit scaling, X
-                // must be at most 5 and Y between 450 and 550.
-                return this.Location.X <= graphicsScreenLocation.X + ApplicationHelper.Instance.ScaleDpiValue(5)
+                // Docking zones: the window is within 5 scaled pixels of the graphics window's left
+                // or right edge, and its top is 350 to 450 scaled pixels below the graphics window's
+                // top. They apply only while undocked. With a 1200 pixel wide graphics window at
+                // (0,100) and unit scaling, X must be at most 5 or X + Width at least 1195, and Y
+                // between 450 and 550.
+                return (this.IsAtLeftEdge(graphicsWindow, this.Location.X) || this.IsAtRightEdge(graphicsWindow, this.Location.X))
                     && this.Location.Y >= graphicsScreenLocation.Y + ApplicationHelper.Instance.ScaleDpiValue(350)
                     && this.Location.Y <= graphicsScreenLocation.Y + ApplicationHelper.Instance.ScaleDpiValue(450)
                     && this.undocked;
@@ -441,9 +486,14 @@
                 if (graphicsWindow == null)
                     return;
 
+                // Only the edge the window was docked to counts here. A window docked on the right
+                // is always far from the left edge.
+                bool atDockedEdge = this.dockedRight
+                    ? this.IsAtRightEdge(graphicsWindow, calculatedLocation.X)
+                    : this.IsAtLeftEdge(graphicsWindow, calculatedLocation.X);
+
                 /// User is undocking/moving window
-                if (calculatedLocation.X > graphicsScreenLocation.X + ApplicationHelper.Instance.ScaleDpiValue(5)
-                    && !this.undockResized)
+                if (!atDockedEdge && !this.undockResized)
                 {
                     // Runs before undocked is set below, so on the first drag the docked height
                     // cut still applies. undockResized stops further resizes until DockFloating
@@ -610,7 +660,7 @@
                 return;
 
             // Undocked, the window keeps the offset from the last drag and follows the graphics
-            // window. Docked, it uses a fixed edge position.
+            // window. Docked, it uses a fixed position at the left or right edge.
             if (undocked)
             {
                 System.Drawing.Point calculatedLocation = new System.Drawing.Point(graphicsScreenLocation.X + this.locationOffsetFromMainForm.X,
@@ -634,7 +684,13 @@
                     edgeLocation = new System.Drawing.Point(ApplicationHelper.Instance.ScaleDpiValue(3), ApplicationHelper.Instance.ScaleDpiValue(140));
                 }
 
-                System.Drawing.Point calculatedLocation = new System.Drawing.Point(graphicsScreenLocation.X + edgeLocation.X, graphicsScreenLocation.Y + edgeLocation.Y);
+                // edgeLocation.X is the distance from the docked side. On the right the window's own
+                // width is taken off too, so its right side stays put when the width changes.
+                int dockedX = this.dockedRight
+                    ? GetGraphicsWindowRight(graphicsWindow) - edgeLocation.X - this.Width
+                    : graphicsScreenLocation.X + edgeLocation.X;
+
+                System.Drawing.Point calculatedLocation = new System.Drawing.Point(dockedX, graphicsScreenLocation.Y + edgeLocation.Y);
 
                 LocateInMainForm(calculatedLocation);
                 this.ResumeLayout(true);
